Users without edit rights see the text box as a read-only label, and that label gets the raw value with no say over how it reads. A date shows with its midnight time, a number has no unit or fixed decimals, and a missing value leaves nothing useful on the page. Let whoever creates the control choose a display format and a substitute text for blank values, for the read-only label only. The value posted with the form must stay the raw one. Controls that ask for neither must render exactly as they do today.

When the user lacks edit rights, `Render` builds a `CelloLabelControl` with the prefixed name, `Value` and `HtmlAttributes`, and puts a hidden input made from the same `Name` and `Value` in front of it. One object therefore serves two readers: the form post, which wants something the server can bind again, and a person, who wants something legible. Nothing in the control lets a caller tell the two apart.

The obvious way round it is for the caller to format the value before handing it over, and that is what makes the gap worth closing here. A preformatted string would also land in the hidden input, so a shortened date or a number with a unit would be posted back and could lose precision or fail to bind. The split has to happen where the label and the hidden input part ways, which is inside this control.

I add two optional settings, `ReadOnlyFormat` and `ReadOnlyEmptyText`. The first is a composite format such as `{0:d}`, because that can carry surrounding text like a unit as well as a format specifier. The second is the text shown when there is nothing to show. Both are plain properties next to `RequiredPermissionsForEditbaility`, and both are null unless somebody sets them.

Callers build the control with positional constructor arguments and call `Render` on the result straight away, so properties alone would sit awkwardly with that habit. I add a constructor with eight parameters that chains to the one taking the permissions and then sets the two new properties. The calls in use today pass four or six arguments, so they keep resolving to the same constructors, including those that pass a bare null for the attributes.

The choice of text goes into a small private method, `GetReadOnlyValue`, and the label receives its result in place of `Value`. It returns an object rather than a string on purpose: with neither setting given, it hands back `Value` itself, so the label control gets the very same object it gets now and does whatever it does with it. Converting to a string up front could change the output if the label treats some types specially, which I would rather not gamble on.

Take a `DateTime` of 5 March 2024 at midnight, under the en-US culture. At present the label is handed that `DateTime`, whose default text is `3/5/2024 12:00:00 AM`. With `ReadOnlyFormat` set to `{0:d}` the label is handed the string `3/5/2024`, while `Hidden(Name, Value)` still gets the full `DateTime`. With no format set, the label is handed the `DateTime` as before.

Now take a null value. At present the label is handed null, which probably leaves an empty label or none at all. With `ReadOnlyEmptyText` set to `Not specified`, the label is handed that text, and the hidden input still gets null, so the substitute never reaches the server as if it were data. An empty string or one made only of spaces counts as blank too, since it looks the same to the reader.

The order of the two checks matters. If the format ran first, a null value with `{0} kg` would come out as a lone unit with a space before it, and the blank check would then miss it. So blankness is decided on the value itself, and a blank value is never formatted: it becomes the substitute text, or stays as it is when none is set. Only a value with content reaches `string.Format`.

I format with `CultureInfo.CurrentCulture`, since this text is meant for the person looking at the page. Two limits follow from using a composite format. A value that is already a string ignores a specifier such as `d`, so the caller has to pass the typed value, and I say so in the property comment. A malformed format throws a `FormatException`, and only for users who get the label, so a page that uses one needs to be tried without edit rights as well.

There is one more edge to know about. The MVC `Hidden` helper looks in the view data when it is given a null value, and it prefers a posted value held in model state. The label has only ever been given `Value`, so the two can already differ in those cases. The substitute text makes that more noticeable, because a caller who passes null and relies on view data would see the blank text beside a filled hidden input. I leave the lookup alone, and such callers should pass the value explicitly if they want the substitute.

A test should pin the default first: with neither setting, the read-only output is identical to what it is today for a date, a string and null. After that it should check that a format alters the label but not the hidden input, that null, empty and whitespace values give the substitute text, and that a blank value with only a format set is left unformatted. The comments in the class summary and above the label now say that the displayed text may differ from the posted value.

@@ -1,6 +1,8 @@
 namespace NorbeVex.View.Controls
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Text box that is hidden without view rights. Without edit rights it is replaced by a
-    /// read-only label plus a hidden input carrying the same value.
+    /// read-only label plus a hidden input carrying the value. The label text can be adapted with
+    /// a format and a substitute for blank values; the hidden input always keeps the raw value.
     /// </summary>
     public class CelloTextBoxControl : BaseControl
     {
@@ -27,6 +30,23 @@
         /// The required permissions for editbaility.
         /// </value>
         public string RequiredPermissionsForEditbaility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the composite format, such as "{0:d}", for the read-only label.
+        /// Format specifiers only take effect on typed values, not on strings.
+        /// </summary>
+        /// <value>
+        /// The read-only format, or null to display the value as it is.
+        /// </value>
+        public string ReadOnlyFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text the read-only label shows when the value is blank.
+        /// </summary>
+        /// <value>
+        /// The substitute text, or null to leave blank values as they are.
+        /// </value>
+        public string ReadOnlyEmptyText { get; set; }
 
 
 
@@ -65,6 +85,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CelloTextBoxControl class.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="requiredPermissionForVisibility">The required permission for visibility.</param>
+        /// <param name="requiredPermissionForEditability">The required permission for editability.</param>
+        /// <param name="readOnlyFormat">The composite format for the read-only label.</param>
+        /// <param name="readOnlyEmptyText">The read-only label text for blank values.</param>
+        public CelloTextBoxControl(HtmlHelper htmlHelper, string name, object value, Dictionary<string, object> htmlAttributes, string requiredPermissionForVisibility, string requiredPermissionForEditability, string readOnlyFormat, string readOnlyEmptyText)
+            : this(htmlHelper, name, value, htmlAttributes, requiredPermissionForVisibility, requiredPermissionForEditability)
+        {
+            this.ReadOnlyFormat = readOnlyFormat;
+            this.ReadOnlyEmptyText = readOnlyEmptyText;
+        }
+
+        /// <summary>
         /// Renders this instance.
         /// </summary>
         /// <returns>TextBox Control</returns>
@@ -89,11 +127,30 @@
             // The label's id gets the "Lbl_" prefix so it does not clash with the hidden input's
             // name. For example, Name "City" gives the label id "Lbl_City". The same attribute
             // dictionary is passed to the label.
-            CelloLabelControl cloneControl = new CelloLabelControl(HtmlHelper, LabelPrefix + Name, Value, HtmlAttributes);
-            // The hidden input keeps the value in the form post while the label only displays it.
+            CelloLabelControl cloneControl = new CelloLabelControl(HtmlHelper, LabelPrefix + Name, GetReadOnlyValue(), HtmlAttributes);
+            // The hidden input keeps the raw value in the form post while the label only displays
+            // it, possibly formatted or replaced by the text for blank values.
             builder.Append(this.HtmlHelper.Hidden(Name, Value));
             builder.Append(cloneControl.Render());
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets what the read-only label displays for the current value.
+        /// </summary>
+        /// <returns>The formatted value, the text for blank values, or the value itself</returns>
+        private object GetReadOnlyValue()
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(this.Value, CultureInfo.CurrentCulture)))
+            {
+                // Blank values are never formatted, otherwise "{0} kg" would show a lone unit.
+                return this.ReadOnlyEmptyText ?? this.Value;
+            }
+            if (string.IsNullOrEmpty(this.ReadOnlyFormat))
+            {
+                return this.Value;
+            }
+            return string.Format(CultureInfo.CurrentCulture, this.ReadOnlyFormat, this.Value);
+        }
     }
 }
